The three methods in VideoUserType each repeat the same try/catch/finally block. Each one builds the @Action-first parameter array by index, names the stored procedure as a literal, publishes a hand-typed error message through ObjEx and calls Disconnect in finally. That makes it easy to get one of them wrong, such as a mismatched array size, a misspelled procedure name or an error text that drifts from the action. Any new action would copy the block again. I want that handling to live in one place. Callers must see exactly the same parameters, return values, error texts and disconnect behaviour as today.

Every public method of this class follows one recipe. SaveVideoUserType allocates a `SqlParameter[3]`. SelectVideoUserTypeDataByVideoID and DeleteVideoUserTypeDataByVideoID each allocate a `SqlParameter[2]`. Each fills slot 0 with `@Action` set to a string and fills the remaining slots with `@UserTypeID` and/or `@VideoID`. Then it calls `ObjSql.ExcuteProce` or `ObjSql.GetDatareaderProc` with the literal "Mst_Sp_VideoUserType". In the catch it calls `ObjEx.PublishError("Error in procedure Xxx()", Ex)`, in the finally it calls `ObjSql.Disconnect()`, and after the block it returns 0 or null. Only four things differ between the three copies: the action name, the extra parameters, which ObjSql call is made and the value returned on failure.

The duplication is where the risk sits. The array size is a number typed by hand that has to match the indices written below it. If someone adds a parameter and forgets to bump the size, the result is an IndexOutOfRangeException. The catch turns that into a published error and a silent 0 or null, which hides the mistake. The procedure name is written three times. The error message repeats the action name by hand, and today that only works because someone kept them in step.

Looking at the three methods, I notice that the action string and the method name inside the error message are the same word in every case. "SaveVideoUserType" goes with "Error in procedure SaveVideoUserType()". "SelectVideoUserTypeDataByVideoID" goes with "Error in procedure SelectVideoUserTypeDataByVideoID()". "DeleteVideoUserTypeDataByVideoID" goes with "Error in procedure DeleteVideoUserTypeDataByVideoID()". So the message can be derived as "Error in procedure " + action + "()". The published text stays the same, character for character, for all three.

I plan two private helpers plus one constant. A `ProcedureName` constant holds "Mst_Sp_VideoUserType" so the procedure is named once. `BuildParameters(action, values)` sizes the array as `values.Length + 1`, puts `@Action` at index 0 and copies the given parameters after it in the order passed. That removes the hand-counted sizes. `RunAction<T>(action, call, failure, params values)` owns the try/catch/finally. It builds the array, invokes `call`, publishes with the derived message on exception, disconnects in finally and returns `failure` if the try did not return.

The code itself suggests another route: two helpers, one returning int for `ExcuteProce` and one returning a reader for `GetDatareaderProc`. That would split the try/catch/finally into two copies again, and those copies would differ only in the call and the failure value. A generic helper that takes a `Func<SqlParameter[], T>` keeps one copy. `Func` lives in `System`, which the file already imports, so no new using is needed. The lambdas just forward to the existing ObjSql calls with `ProcedureName`, written as `Parameter => ObjSql.ExcuteProce(ProcedureName, Parameter)`. That is the same call shape the methods use now.

I write the type argument out explicitly at each call site, as `RunAction<int>` and `RunAction<SqlDataReader>`. For the reader case the failure value is `null`, and spelling out the type makes it obvious what comes back. It also means I don't lean on inference from the lambda's return type. Whatever `ExcuteProce` and `GetDatareaderProc` actually return already converts to int and SqlDataReader, since the present methods return them directly. The lambda bodies do the same conversion.

Parameter order matters because the array goes straight to the ObjSql helpers. For the save action it stays @Action, @UserTypeID, @VideoID. The `params` values are listed in that order and `CopyTo` puts them at index 1 onward unchanged. Select and delete stay @Action, @VideoID.

Here is a concrete case. Take VideoID = 7 and UserTypeID = 3. Today SaveVideoUserType builds [@Action = "SaveVideoUserType", @UserTypeID = 3, @VideoID = 7] and passes it with "Mst_Sp_VideoUserType" to `ExcuteProce`. It returns whatever that gives, or 0 if it threw, and always disconnects. Under the new code `BuildParameters` gets "SaveVideoUserType" and two values. It allocates 2 + 1 = 3 slots and produces the identical array. The same call goes through the lambda, and the same 0 comes back from `failure` on exception.

A second case: SelectVideoUserTypeDataByVideoID with VideoID = 7 when the ObjSql call throws. Today the result is a published "Error in procedure SelectVideoUserTypeDataByVideoID()", then Disconnect, then null. Under the new code `RunAction<SqlDataReader>` catches, publishes "Error in procedure " + "SelectVideoUserTypeDataByVideoID" + "()", which is the same string, disconnects and returns the `failure` value null.

One small ordering difference needs a mention. The extra `SqlParameter` objects are now constructed as arguments before `RunAction` is entered, so construction no longer happens inside the try. The `SqlParameter(string, object)` constructor with a name and a boxed int is probably never going to throw here. `@Action` itself is still built inside the try via `BuildParameters`. I accept this rather than pass lambdas for the parameters too, which would make every call site noisier for a case that does not arise in practice.

Disconnect still runs in finally right after the reader is obtained, so the reader path behaves exactly as it does now. Fixing that is a separate question. This refactor deliberately leaves it alone, so the reader a caller gets stays just as it is today.

Names other code relies on stay put. `SaveVideoUserType`, `SelectVideoUserTypeDataByVideoID`, `DeleteVideoUserTypeDataByVideoID` and all properties keep their signatures. The helpers and the constant are private. Existing tests construct the object with initializers, call each method and expect 1 from save and delete and a usable reader from select. Nothing in that path changes.

Some comments need touching. The file header says each method builds the array, calls ObjSql, publishes and disconnects. After the change that work happens in one shared path, so I reword it to say so while keeping the 0-or-null statement. The per-method comments ("or 0 if it threw", "or null when an exception was caught", the note that delete targets every row for the VideoID) stay true as written, so they stay.

For tests, the existing round trip through save, select and delete already pins down the happy path. What I would add is a check that a failing call still yields 0 or null and publishes the same message text. That is the part a derived message string could get wrong if someone later gives an action a name different from its method.

@@ -1,8 +1,9 @@
 /*
  * Manages video-to-user-type rows through the stored procedure Mst_Sp_VideoUserType. A caller sets
- * VideoID and, for saving, UserTypeID, then calls one of the three methods. Each method builds an
- * @Action-first parameter array, calls the ObjSql helper, publishes any exception through ObjEx
- * and calls Disconnect in finally. Failures come back as 0 or null instead of exceptions.
+ * VideoID and, for saving, UserTypeID, then calls one of the three methods. All three go through
+ * one shared path that builds an @Action-first parameter array, calls the ObjSql helper, publishes
+ * any exception through ObjEx as "Error in procedure <action>()" and calls Disconnect in finally.
+ * Failures come back as 0 or null instead of exceptions.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,6 +33,11 @@
         /// </summary>
         Utility.ManageException ObjEx = new Utility.ManageException();
 
+        /// <summary>
+        /// Stored procedure behind every method of this class
+        /// </summary>
+        private const string ProcedureName = "Mst_Sp_VideoUserType";
+
         #endregion
 
         #region Propertypes
@@ -112,32 +118,57 @@
 
         #endregion
 
-        #region methodes
-
-        /// <summary>
-        /// This method check save new VideoUserType
-        /// </summary>
-        public int SaveVideoUserType()
-        {
-            // Sends one UserTypeID and VideoID pair per call; linking a video to N user types
-            // takes N calls, and each call returns its own ExcuteProce result, or 0 if it threw.
-            SqlParameter[] Parameter = new SqlParameter[3];
+        #region helpers
+
+        /// <summary>
+        /// Builds the parameter array for one call of the procedure: @Action first, then the
+        /// given values in the order they are passed
+        /// </summary>
+        private static SqlParameter[] BuildParameters(string action, SqlParameter[] values)
+        {
+            SqlParameter[] Parameter = new SqlParameter[values.Length + 1];
+            Parameter[0] = new SqlParameter("@Action", action);
+            values.CopyTo(Parameter, 1);
+            return Parameter;
+        }
+
+        /// <summary>
+        /// Runs one action of the procedure through the given ObjSql call. An exception is
+        /// published as "Error in procedure " followed by the action name and "()", and the
+        /// failure value is returned instead; Disconnect is called in every case.
+        /// </summary>
+        private T RunAction<T>(string action, Func<SqlParameter[], T> call, T failure, params SqlParameter[] values)
+        {
             try
             {
-                Parameter[0] = new SqlParameter("@Action", "SaveVideoUserType");
-                Parameter[1] = new SqlParameter("@UserTypeID", UserTypeID);
-                Parameter[2] = new SqlParameter("@VideoID", VideoID);
-                return ObjSql.ExcuteProce("Mst_Sp_VideoUserType", Parameter);
+                return call(BuildParameters(action, values));
             }
             catch (Exception Ex)
             {
-                ObjEx.PublishError("Error in procedure SaveVideoUserType()", Ex);
+                ObjEx.PublishError("Error in procedure " + action + "()", Ex);
             }
             finally
             {
                 ObjSql.Disconnect();
             }
-            return 0;
+            return failure;
+        }
+
+        #endregion
+
+        #region methodes
+
+        /// <summary>
+        /// This method check save new VideoUserType
+        /// </summary>
+        public int SaveVideoUserType()
+        {
+            // Sends one UserTypeID and VideoID pair per call; linking a video to N user types
+            // takes N calls, and each call returns its own ExcuteProce result, or 0 if it threw.
+            return RunAction<int>("SaveVideoUserType",
+                Parameter => ObjSql.ExcuteProce(ProcedureName, Parameter), 0,
+                new SqlParameter("@UserTypeID", UserTypeID),
+                new SqlParameter("@VideoID", VideoID));
         }
 
         /// <summary>
@@ -147,22 +178,9 @@
         {
             // Returns the reader from GetDatareaderProc for the current VideoID, or null when an
             // exception was caught.
-            SqlParameter[] Parameter = new SqlParameter[2];
-            try
-            {
-                Parameter[0] = new SqlParameter("@Action", "SelectVideoUserTypeDataByVideoID");
-                Parameter[1] = new SqlParameter("@VideoID", VideoID);
-                return ObjSql.GetDatareaderProc("Mst_Sp_VideoUserType", Parameter);
-            }
-            catch (Exception Ex)
-            {
-                ObjEx.PublishError("Error in procedure SelectVideoUserTypeDataByVideoID()", Ex);
-            }
-            finally
-            {
-                ObjSql.Disconnect();
-            }
-            return null;
+            return RunAction<SqlDataReader>("SelectVideoUserTypeDataByVideoID",
+                Parameter => ObjSql.GetDatareaderProc(ProcedureName, Parameter), null,
+                new SqlParameter("@VideoID", VideoID));
         }
 
         /// <summary>
@@ -172,22 +190,9 @@
         {
             // Removes rows by VideoID alone, so every user-type row tied to that video is targeted
             // by this one call rather than a single pair.
-            SqlParameter[] Parameter = new SqlParameter[2];
-            try
-            {
-                Parameter[0] = new SqlParameter("@Action", "DeleteVideoUserTypeDataByVideoID");
-                Parameter[1] = new SqlParameter("@VideoID", VideoID);
-                return ObjSql.ExcuteProce("Mst_Sp_VideoUserType", Parameter);
-            }
-            catch (Exception Ex)
-            {
-                ObjEx.PublishError("Error in procedure DeleteVideoUserTypeDataByVideoID()", Ex);
-            }
-            finally
-            {
-                ObjSql.Disconnect();
-            }
-            return 0;
+            return RunAction<int>("DeleteVideoUserTypeDataByVideoID",
+                Parameter => ObjSql.ExcuteProce(ProcedureName, Parameter), 0,
+                new SqlParameter("@VideoID", VideoID));
         }
 
         #endregion
